If a user ends up with bad saved settings, such as odd tab widths or a broken title pattern, the only fix is to find and delete the user config file by hand. Add a "/reset" start-up option (also accepted as "-reset", any case) that puts all settings back to their defaults and keeps them that way. A normal start without the option must behave exactly as it does now.

Today `Main` takes no arguments. Once the single-instance mutex check passes, it runs `Properties.Settings.Default.Upgrade()` when `UpgradeRequired` is set, then saves. Nothing in start-up ever discards user settings. That is the gap: the upgrade step carries settings forward from build to build, so a bad tab width or title pattern can outlive reinstalls. The user has no supported way to return to the defaults.

I want a command-line switch, because it is the only input `Main` can read before any window exists. So `Main` becomes `Main(string[] args)`, which is still a valid entry point. The runtime passes an empty array when there are no arguments. I scan `args` with a plain loop and `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, accepting `/reset` and `-reset`. I don't use `Environment.GetCommandLineArgs()` because it includes the executable path, and a parameter is clearer here. Adding LINQ for a single check isn't worth a new import.

The reset goes where the upgrade block is now, as the first branch of an if/else. This ordering matters. `Reset()` puts every setting back to its default, and that probably includes `UpgradeRequired`. That flag most likely defaults to true, since the upgrade-once pattern relies on it. If the upgrade block then ran, `Upgrade()` would copy the previous build's settings back over the defaults and undo the reset. So the reset branch sets `UpgradeRequired = false` itself and saves, and the upgrade branch runs only when no reset was asked for. I also log the reset with the existing `logger` so it shows up next to the start line.

On edge cases: the check sits after the mutex test. A second copy started with `/reset` while one is already running exits as before, without touching settings. That is the right behaviour, because the running instance would write its own values back anyway. Unrecognised arguments are ignored, as every argument is today. A test, or a manual check, should show three things. Starting with `/RESET` leaves default values in place after a restart. A later normal start does not bring the old build's values back. Starting with no arguments runs the upgrade path unchanged.

Two examples. With no arguments, `args` is empty and `resetSettings` stays false. If `UpgradeRequired` is true, `Upgrade()` runs and the flag is saved as false, exactly as now. With `-Reset`, `resetSettings` is true, `Reset()` runs, `UpgradeRequired` is forced to false and saved, and `Upgrade()` is skipped. Under the present code the same command line is ignored and the old settings stay. The summary comment on `Main` and the comment above the settings block are updated to mention the switch.

@@ -15,9 +15,10 @@
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// The main entry point for the application.
+        /// Pass /reset (or -reset) to put all user settings back to their defaults.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Only allow 1 instance of the application running at a time
             bool created;
@@ -47,7 +48,26 @@
                 // Upgrade carries user settings such as tab widths and title patterns over from a
                 // previous build's config. Without it a new build starts again from the defaults.
                 // It runs once a build, so later starts keep the changes made in this build.
-                if (Properties.Settings.Default.UpgradeRequired)
+                // A /reset switch discards saved settings instead and skips the upgrade, which
+                // would otherwise copy the previous build's values back over the defaults.
+                bool resetSettings = false;
+                foreach (var arg in args)
+                {
+                    if (string.Equals(arg, "/reset", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(arg, "-reset", StringComparison.OrdinalIgnoreCase))
+                    {
+                        resetSettings = true;
+                    }
+                }
+
+                if (resetSettings)
+                {
+                    logger.Info("Resetting settings to defaults");
+                    Properties.Settings.Default.Reset();
+                    Properties.Settings.Default.UpgradeRequired = false;
+                    Properties.Settings.Default.Save();
+                }
+                else if (Properties.Settings.Default.UpgradeRequired)
                 {
                     Properties.Settings.Default.Upgrade();
                     Properties.Settings.Default.UpgradeRequired = false;
